A vehicle type held as the enum can be turned into its GUID-backed struct, but there is no way back. Code that receives the struct and wants the enum has to write its own comparison chain. Please support the opposite conversion, for nullable values too: null stays null, and a GUID that matches no named type becomes Unknown, as unmatched enum values already do in `ToGuid`. Which member belongs to which GUID should be stated once in this class, so that labels and conversions cannot disagree. Existing labels and `ToGuid` results must stay as they are.

The header comment sums up the gap: the class labels both forms of a vehicle type but only converts the enum form to the struct. `ToGuid` exists in a plain and a nullable version, and nothing here goes the other way. Anyone holding a `VehicleTypeGuid` who wants to switch on the enum must compare against the five named values themselves. That is knowledge this class already has, so I want it to offer the conversion.

The obvious route is a fourth chain of comparisons, copied from `ToGuid` with the sides swapped. I don't like it, because the pairing would then be written out in two mirrored places. The struct version of `GetDescription` is already a further walk over the same five GUID values, going straight from each one to a label. If a sixth type came along, missing one of those chains would not fail to compile; it would quietly yield Unknown or an empty string.

So I put the pairing in one private table, `Pairs`, holding each enum member beside its struct value, and let both directions read it. `ToGuid` looks for the entry with a matching `Type` and returns its `Guid`. A small private helper, `FindEnum`, looks for a matching `Guid` and returns its `Type`, or null when nothing matches. An array with a short loop is enough for five entries. A dictionary would make me depend on how `VehicleTypeGuid` implements hashing, whereas the loop uses only the `==` comparison the present lines already rely on.

The null result from `FindEnum` matters because the two users of that lookup treat an unmatched GUID differently. The struct `GetDescription` ends in an empty string for such a value today, and that must not turn into the Unknown label. The new public `ToEnum`, on the other hand, should fall back to Unknown, mirroring the default at the end of `ToGuid`. If the label method simply called `ToEnum`, an unmatched GUID and a genuine Unknown would become indistinguishable and the displayed text would change. Keeping the miss visible inside the class lets each method choose its own answer.

Once the struct overload has found a member, it hands over to the enum overload instead of listing the localiser properties again. The header already states that both overloads read the same properties, so the label for each named type is the same one as before. It also means the struct side no longer needs its own list of labels to maintain.

Take `VehicleTypeGuid.Truck`. Under the present lines its description is `Mobile_Enumeration_VehicleType_Truck`, and there is no conversion to call. Under the new lines `FindEnum` gives `VehicleTypeEnum.Truck`, the description is still that same property, and `ToEnum` returns `VehicleTypeEnum.Truck`. Now take a struct value that equals none of the five. Its description is an empty string before and after, while `ToEnum` gives `VehicleTypeEnum.Unknown`. In the enum direction, a value such as `(VehicleTypeEnum) 99`, assuming no member has that number, falls past every comparison in `ToGuid` today and becomes `VehicleTypeGuid.Unknown`; with the table it falls out of the loop and reaches the same default line.

The nullable `ToEnum` follows the nullable `ToGuid`: null comes back as null and is not mapped to Unknown, so "no value" and "unknown type" remain separate. One consequence deserves a line in the doc comment's wording: the conversion loses information for unmatched GUIDs. Going from such a struct to the enum and back gives `VehicleTypeGuid.Unknown`, not the original value. Only the five named types make the round trip intact.

The table is a static field, so it reads the five named struct values when this class is initialised instead of on every call. That is safe as long as those values are fixed, which they probably are for a type of this sort, and as long as the struct's own initialisation does not call back into these extensions, which would be odd. It still has to be checked that `VehicleTypeGuid` has no `ToEnum` method of its own, since an instance method would win over the extension.

Tests should run each of the five pairs through `ToEnum` and `ToGuid` and expect to land where they started. They should also pin the asymmetry: an unmatched GUID gives an empty description but converts to Unknown, while `VehicleTypeGuid.Unknown` keeps its own label. A null struct must convert to null. The header comment changes as well, since it would otherwise still claim that conversion goes only one way.

@@ -1,6 +1,7 @@
 /*
  * Provides localised labels for vehicle types held either as the GUID-backed struct or as the
- * enum, and converts the enum form to the struct. The nullable overloads deal with null first and
+ * enum, and converts between the two forms in either direction. One table pairs the members with
+ * the struct values, and both conversions read it. The nullable overloads deal with null first and
  * then reuse the non-nullable methods. Labels come from five localiser properties, one for each
  * named type, and the enum and struct overloads read the same ones.
  */
@@ -10,6 +11,16 @@
 
 public static class VehicleTypeExtensions
 {
+    // The only place that states which enum member belongs to which struct value.
+    private static readonly (VehicleTypeEnum Type, VehicleTypeGuid Guid)[] Pairs =
+    {
+        (VehicleTypeEnum.Unknown, VehicleTypeGuid.Unknown),
+        (VehicleTypeEnum.Car, VehicleTypeGuid.Car),
+        (VehicleTypeEnum.Bike, VehicleTypeGuid.Bike),
+        (VehicleTypeEnum.Truck, VehicleTypeGuid.Truck),
+        (VehicleTypeEnum.Other, VehicleTypeGuid.Other)
+    };
+
     public static string GetDescription(this VehicleTypeGuid? guid, IVehicleTypeLocaliser localisationRepository)
     {
         if (guid == null) return "";
@@ -22,12 +33,9 @@
     /// </summary>
     public static string GetDescription(this VehicleTypeGuid guid, IVehicleTypeLocaliser localisationRepository)
     {
-        if (guid == VehicleTypeGuid.Unknown) return localisationRepository.Mobile_Enumeration_VehicleType_Unknown;
-        if (guid == VehicleTypeGuid.Car) return localisationRepository.Mobile_Enumeration_VehicleType_Car;
-        if (guid == VehicleTypeGuid.Bike) return localisationRepository.Mobile_Enumeration_VehicleType_Bike;
-        if (guid == VehicleTypeGuid.Truck) return localisationRepository.Mobile_Enumeration_VehicleType_Truck;
-        if (guid == VehicleTypeGuid.Other) return localisationRepository.Mobile_Enumeration_VehicleType_Other;
-        return "";
+        var type = FindEnum(guid);
+        if (type == null) return "";
+        return GetDescription((VehicleTypeEnum) type, localisationRepository);
     }
 
     public static string GetDescription(this VehicleTypeEnum? type, IVehicleTypeLocaliser localisationRepository)
@@ -54,16 +62,8 @@
     /// </summary>
     public static VehicleTypeGuid ToGuid(this VehicleTypeEnum type)
     {
-        if (type == VehicleTypeEnum.Unknown)
-            return VehicleTypeGuid.Unknown;
-        if (type == VehicleTypeEnum.Car)
-            return VehicleTypeGuid.Car;
-        if (type == VehicleTypeEnum.Bike)
-            return VehicleTypeGuid.Bike;
-        if (type == VehicleTypeEnum.Truck)
-            return VehicleTypeGuid.Truck;
-        if (type == VehicleTypeEnum.Other)
-            return VehicleTypeGuid.Other;
+        foreach (var pair in Pairs)
+            if (pair.Type == type) return pair.Guid;
         return VehicleTypeGuid.Unknown; // default
     }
 
@@ -73,4 +73,28 @@
         if (type == null) return null;
         return ((VehicleTypeEnum) type).ToGuid();
     }
+
+    /// <summary>
+    /// The five named struct values map to the member of the same name; any other GUID becomes
+    /// Unknown, so converting it back with ToGuid does not restore the original value.
+    /// </summary>
+    public static VehicleTypeEnum ToEnum(this VehicleTypeGuid guid)
+    {
+        return FindEnum(guid) ?? VehicleTypeEnum.Unknown;
+    }
+
+    public static VehicleTypeEnum? ToEnum(this VehicleTypeGuid? guid)
+    {
+        // Null is kept as null, as in ToGuid.
+        if (guid == null) return null;
+        return ((VehicleTypeGuid) guid).ToEnum();
+    }
+
+    // Returns null for a GUID outside the table, so that callers can tell it from Unknown.
+    private static VehicleTypeEnum? FindEnum(VehicleTypeGuid guid)
+    {
+        foreach (var pair in Pairs)
+            if (pair.Guid == guid) return pair.Type;
+        return null;
+    }
 }
